The feedback colour on a program button does not survive a save and reload when it is not fully opaque. A half-transparent colour is stored in a form that drops its alpha channel, so it comes back fully opaque. Such colours should keep their alpha across saving and loading. Opaque, named and empty colours should behave as they do now.

The setter of `FeedbackColor` turns every non-empty colour into a string with `ColorTranslator.ToHtml`. That method writes named colours by name and everything else as "#RRGGBB", so the alpha channel is lost. The getter already knows an eight-digit hex ARGB form: it is the fallback `int.TryParse(..., NumberStyles.HexNumber, ...)` followed by `Color.FromArgb`. The setter never writes that form, though. Take `Color.FromArgb(128, 255, 0, 0)`. Today it is stored as "#FF0000" and read back as opaque red, alpha 255. A caller that compares the stored colour with the one it set, as the button assignment code does with `FeedbackColor != pbsd.FeedbackColor`, then sees a difference that the user never made.

My fix is to let the setter write the ARGB form, `ToArgb().ToString("X8", CultureInfo.InvariantCulture)`, for colours that are unnamed and have `A != 255`. Named colours, including system colours and `Transparent`, still go through `ToHtml`, because their names round-trip through `FromHtml` with the correct alpha. Opaque unnamed colours also stay on "#RRGGBB", so what is saved for them does not change. The stored element is still a plain string. An older build that reads "80FF0000" probably lands in its own hex fallback and keeps at least the RGB part.

The getter must change too. It tries `FromHtml` first and only reaches the hex parse when that throws. A string with letters, such as "80FF0000", probably makes `FromHtml` throw and so reaches the fallback. An all-digit string such as "80000000" (half-transparent black) is riskier: `FromHtml` hands unknown strings to a converter that probably accepts plain digits as a decimal ARGB number, and that gives a wrong colour without any exception. So the getter should check first for a non-null string of exactly eight hex digits and read it as ARGB. Only after that should it call `FromHtml`. No name that `ToHtml` produces is eight hex digits, so names and "#RRGGBB" strings are unaffected. I am keeping the existing catch block with its hex fallback and `Color.Empty` result, so other odd strings, such as six bare hex digits, give exactly what they give today. The getter comment claims that FromHtml sees everything first, which will be wrong, so I rewrite it.

Edge cases follow. "FF00FF00" still gives opaque green, now through the early check. `Color.Empty` still leaves the stored value untouched, because the new branch sits inside the existing `value != Color.Empty` check. A null `_htmlFeedbackColor` skips the early check and goes to `FromHtml` as before.

A test should set `FromArgb(128, 255, 0, 0)` and `FromArgb(128, 0, 0, 0)` and read back the same ARGB values. It should check that `FromArgb(255, 0, 255, 0)` is still stored as "#00FF00", and that a named colour such as `Color.Red` is still stored by name. It should also pass an instance with the new string through XmlSerializer and back.

@@ -38,15 +38,24 @@
         {
             get
             {
+                // Exactly eight hex digits is the ARGB form the setter writes for colours that are
+                // not fully opaque, e.g. "80FF0000" gives half transparent red and "FF00FF00"
+                // opaque green. It is read before FromHtml so that an all-digit value is never
+                // misread as a decimal number.
+                int feedbackColorArgb;
+                if (_htmlFeedbackColor != null && _htmlFeedbackColor.Length == 8
+                    && int.TryParse(_htmlFeedbackColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out feedbackColorArgb))
+                {
+                    return System.Drawing.Color.FromArgb(feedbackColorArgb);
+                }
                 try
                 {
                     // FromHtml accepts names and "#RRGGBB" strings; anything it cannot parse falls
-                    // through to the hex ARGB form, e.g. "FF00FF00" gives opaque green.
+                    // through to the hex ARGB form.
                     return System.Drawing.ColorTranslator.FromHtml(_htmlFeedbackColor);
                 }
                 catch
                 {
-                    int feedbackColorArgb;
                     if (int.TryParse(_htmlFeedbackColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out feedbackColorArgb))
                     {
                         try
@@ -70,6 +79,13 @@
                 // it.
                 if (value != System.Drawing.Color.Empty)
                 {
+                    // ToHtml writes "#RRGGBB" and drops the alpha channel, so unnamed colours that
+                    // are not fully opaque are stored in the eight digit ARGB form instead.
+                    if (!value.IsNamedColor && value.A != 255)
+                    {
+                        _htmlFeedbackColor = value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+                        return;
+                    }
                     try
                     {
                         _htmlFeedbackColor = System.Drawing.ColorTranslator.ToHtml(value);
